Tapping a notification after Android has ended the activity is only tested for an ordinary job assignment. An incident management (IM) assignment and a night-mode order each have their own page, yet nothing checks that they open it from a cold start. Please cover both.

The tests also replay whichever activity intent was started last, without checking that the tapped notification started it. A tap that starts nothing can therefore pass on an older intent. Every replayed tap, whether warm, cold or on the geofence notification, should fail at once unless it starts exactly one activity.

A driver can tap a notification in two situations: the app is still running, or Android has already ended its activity. The two take different routes in these tests. The warm one hands the intent to PerformNewIntent on the running activity. The cold one pauses, stops and destroys the activity, turns the intent into an action with IntentHelper.TryGetNotificationAction, and gives that action to a new Launch. A notification that works on the first route can still fail on the second, so proving one says little about the other.

The cold sequence is written out inline at the end of EachNotificationOpensItsPageWhileRunningOrFromAColdStart, and it is used for a JobAssigned push only. The name promises each notification, but an ImJobAssigned or NightModeNewOrder push never goes through a destroyed activity. These two matter most, because they lead to PlanningIMDetailPage and NightPlanningPage rather than to PlanningDetailPage. If the action for either were lost during startup, the JobAssigned case would still succeed and the gap would go unnoticed.

The second weakness is how the intent is picked up. Tap calls Send on the content intent and then takes Context.StartedActivities.Last(). The cold sequence does the same, and so does the geofence test with its own pair of lines. None of them checks that Send added anything. Suppose three activities have been started and the fourth tap starts nothing. Last() then returns the third intent, and the test replays an older notification. If that one happens to lead to the expected page, the test passes for the wrong reason. If not, it probably fails later, in a wait for a page, far from the cause.

I fix that in one place, a helper called SentIntent. It counts the started activities, sends the content intent, requires the count to be exactly one higher and only then returns the last entry. In the example above the count before is 3, the expected count after is 4, the actual count is still 3, and the assertion fails right at the tap. In the normal case the count goes from 3 to 4 and the fourth intent is returned, the same one Last() gives today. Requiring exactly one also catches a tap that starts two activities, where Last() would hide the first.

The cold sequence moves into a ColdStart helper beside Tap. Copying the pause, stop, destroy and launch calls into two more tests would work, but three copies of a lifecycle sequence drift apart easily, and the order matters. The activity has to be gone before the intent is sent, otherwise the test no longer describes a cold start. ColdStart keeps that order: it destroys the activity first, and only then calls SentIntent and Launch. The existing JobAssigned case calls it and keeps its assertion on the activity id.

The new cases are two separate facts rather than extra steps in the existing test. That test already destroys its activity at the end, and chaining more launches behind it would make a failure in one notification hide the result of the next. Each new fact starts its own AppHost, logs in, receives one push and taps it cold. I log in with the default account, the way the geofence tests probably do through their own helper; that the IM activity is on that account's planning is something I infer from those tests.

For the IM push the activity id is the Im constant, so the test can pin down both the page and its parameter: PlanningIMDetailPage must open with Parameter.ActivityId equal to Im. Checking only the page type would let a launch that drops the id slip through. The night-mode push carries a freshly generated order id. There the destination is the whole night planning, so reaching NightPlanningPage is the right thing to wait for, and there is no id on the page for me to compare.

I leave out a cold start for a push that merely returns to the planning. A plain launch of a logged-in app probably ends on the planning anyway, so such a case would succeed even if the action were ignored. IM and night mode do not have that problem, since each ends on a page that an ordinary launch should not show by itself.

The geofence test needs one more adjustment. It sends geofence.Notification.ContentIntent itself and feeds the last started intent to the running activity, which is exactly what Tap does. Calling Tap there gives it the same strict check. The destination stays PlanningIMDetailPage with the Im id, and the surrounding steps keep their order. I do not add a cold geofence case, because it would leave a geofence active across a relaunch and need its own teardown.

The opening comment also describes the cold start as something passed to Launch without saying what does it, so it should name ColdStart next to Tap. One assumption remains to be checked: app.Activity and AppHost.WaitFor should refer to the newly launched app once Launch completes. The existing cold case already relies on that for its page, so the new facts probably stand on the same ground.

@@ -1,8 +1,8 @@
 /*
  * Tests push notifications, geofencing and the settings page on Android. Pushes go straight into
  * the app's Firebase messaging service as data dictionaries. Receive checks that exactly one
- * notification was posted. Tap replays that notification's intent into the running activity, and a
- * cold start passes it to Launch instead. The geofence tests put an activity en route through its
+ * notification was posted. Tap replays that notification's intent into the running activity, and
+ * ColdStart passes it to a new Launch. The geofence tests put an activity en route through its
  * detail page's status command, then check that the tagged notification, the foreground service
  * and the GPS listener start and stop. The settings tests read the backend's state as JSON.
  */
@@ -71,6 +71,27 @@
         }
 
         [Fact]
+        public async Task AnImJobNotificationOpensItsDetailPageFromAColdStart()
+        {
+            await using var app = await AppHost.Start();
+            await Ui.LogInToPlanning();
+
+            await ColdStart(app, Receive(("notification.type", "ImJobAssigned"), ("activity.id", Im.ToString()), ("location.info", "A2 Li 52,0")));
+            Assert.Equal(Im, (await AppHost.WaitFor<PlanningIMDetailPage>()).ViewModel.Parameter.ActivityId);
+        }
+
+        [Fact]
+        public async Task ANightModeNotificationOpensTheNightPlanningFromAColdStart()
+        {
+            await using var app = await AppHost.Start();
+            await Ui.LogInToPlanning();
+
+            // The order id is random: the push opens the night planning, not a single order.
+            await ColdStart(app, Receive(("notification.type", "NightModeNewOrder"), ("order.id", Guid.NewGuid().ToString())));
+            await AppHost.WaitFor<NightPlanningPage>();
+        }
+
+        [Fact]
         public async Task EachNotificationOpensItsPageWhileRunningOrFromAColdStart()
         {
             await using var app = await AppHost.Start();
@@ -99,15 +120,7 @@
 
             var notification = Receive(("notification.type", "JobAssigned"), ("activity.id", activity.ActivityId.ToString()), ("order.id", activity.OrderId.ToString()),
                 ("activity.type", activity.ActivityType.ToString()), ("job.type", "Salvage"));
-            // Pausing, stopping and destroying the activity means the notification's intent can
-            // only be handled by a fresh launch.
-            app.Activity.PerformPause();
-            app.Activity.PerformStop();
-            app.Activity.PerformDestroy();
-            notification.ContentIntent.Send();
-            // The intent that Send started is turned into a notification action and given to a new
-            // launch, as a cold start would do.
-            await app.Launch(IntentHelper.TryGetNotificationAction(Context.StartedActivities.Last()));
+            await ColdStart(app, notification);
             Assert.Equal(activity.ActivityId, (await AppHost.WaitFor<PlanningDetailPage>()).ViewModel.Parameter.ActivityId);
         }
 
@@ -180,8 +193,7 @@
                 detail.SendBackButtonPressed();
                 await AppHost.WaitFor<PlanningPage>();
                 // Tapping the geofence notification from the planning opens the IM activity.
-                geofence.Notification.ContentIntent.Send();
-                app.Activity.PerformNewIntent(Context.StartedActivities.Last());
+                Tap(app, geofence.Notification);
                 var im = await AppHost.WaitFor<PlanningIMDetailPage>();
                 Assert.Equal(Im, im.ViewModel.Parameter.ActivityId);
                 im.SendBackButtonPressed();
@@ -350,10 +362,29 @@
         // A tap on the notification while the app runs: Android hands its intent to the running activity.
         private static void Tap(AppHost app, Notification notification)
         {
-            // Send records the intent as a started activity; PerformNewIntent then gives it to the
-            // running activity.
+            app.Activity.PerformNewIntent(SentIntent(notification));
+        }
+
+        // A tap on the notification after Android has ended the activity: its intent starts the app again.
+        private static async Task ColdStart(AppHost app, Notification notification)
+        {
+            // Pausing, stopping and destroying the activity means the notification's intent can
+            // only be handled by a fresh launch.
+            app.Activity.PerformPause();
+            app.Activity.PerformStop();
+            app.Activity.PerformDestroy();
+            await app.Launch(IntentHelper.TryGetNotificationAction(SentIntent(notification)));
+        }
+
+        // Sends the notification's content intent and returns the intent of the activity it starts.
+        private static Intent SentIntent(Notification notification)
+        {
+            // Send records the intent as a started activity. Requiring exactly one new entry
+            // ensures StartedActivities.Last is the one this notification caused.
+            var started = Context.StartedActivities.Count();
             notification.ContentIntent.Send();
-            app.Activity.PerformNewIntent(Context.StartedActivities.Last());
+            Assert.Equal(started + 1, Context.StartedActivities.Count());
+            return Context.StartedActivities.Last();
         }
     }
 }
